Scaling an object evenly is awkward today. Every scale method, on a handler or in a chain, accepts only a vector, so making something half as large again means writing the same number three times. A slip in one component quietly squashes the object.

Let callers give a single number for an even scale: to a target, from a given start to a target, and by an added amount. All three should be available both from a handler and in a chain, with the same optional easing. Existing vector calls must keep compiling and behaving exactly as they do now.

The scale methods come in three shapes on each side: a target scale, a start and a target scale, and a delta. All of them take `Vector3` for every scale value. That is the right general form, but it is clumsy for an even scale, where the caller has one number in mind and has to spell it three times or multiply `Vector3.one` by hand at every call.

The cost is more than typing. If a caller writes (1.5, 1.5, 1) meaning an even 1.5, the compiler has nothing to object to and the object simply ends up flatter on one axis. On a flat interface element that may never show, and on a mesh it does. A parameter that is one number cannot express that mistake, so the need is best met at the signature.

The conversion itself is tiny: `Vector3.one * value` gives a vector with the value on each axis. I can feed that into the constructors already used here, `ActionScaleTo` and `ActionScaleBy`, in the same argument order. No new action type is needed, and the timing of when the start is read stays wherever those types put it. That matters because the target-only form and the delta form differ in exactly that respect, and I do not want a third behaviour.

The obvious spelling would be more overloads of `ScaleTo` and `ScaleBy` that take `float`. I decide against it. A call that passes a typed `Vector3` would still resolve, but an argument with no type of its own, such as `default` or a target-typed `new(2f, 2f, 1f)`, could match either a `Vector3` or a `float` parameter and become ambiguous. Existing vector calls have to keep compiling, so separate names are the safe choice. `ScaleToUniform` and `ScaleByUniform` sort next to the methods they relate to and say what they do.

Take a target at (1,1,1) that should reach 1.5 in 0.3 seconds. Under the present lines, `handler.ScaleTo(target, 1.5f, 0.3f)` does not compile, because there is no conversion from `float` to `Vector3`, and the caller has to build (1.5,1.5,1.5) first. With the new method, `handler.ScaleToUniform(target, 1.5f, 0.3f)` builds that same vector and hands it to the same constructor, so the resulting action is the one the longer call would have produced.

The delta form deserves a careful comment, because a single number next to the word scale invites reading it as a factor. It is an offset. With 0.5, a target at (1,1,1) ends at (1.5,1.5,1.5), which happens to equal multiplying by 1.5. A target at (2,1,1) ends at (2.5,1.5,1.5), where multiplying would have given (3,1.5,1.5). I keep the additive meaning so that it matches `ScaleBy`, and state both results in the comment.

An even target has its own consequence for objects whose axes differ. Going from (2,1,1) to a uniform 1 ends at (1,1,1), so the proportions are lost. That is what the call asks for, but somebody thinking of it as zooming could be surprised. Preserving proportions would mean reading the current scale and multiplying, which is a different operation with its own question of when to read. I leave that out and say plainly that the axes end equal.

In a chain, the moment of reading the start is the main trap. The target-only form fixes its start when the call is made, so if an earlier action in the chain changes the scale, this one begins from the older value and the object jumps. The new method inherits that, since it goes through the same constructor. Changing it for the uniform form alone would make two nearly identical calls behave differently, so I document it and point to the form with an explicit start as the way round it.

That explicit form is also what makes appearance effects short. A start of 0 and a target of 1 become `Vector3.zero` in value and (1,1,1), and the object grows from nothing whatever it showed before. The two forms of `ScaleToUniform` differ by one number, so two numbers mean target and duration, while three mean start, target and duration. The argument counts can overlap, since four arguments fit both forms, but easing is an enum, and a float such as 0.5f does not convert to it, so a nonzero third number cannot be taken for an easing.

Both halves need all three methods. The handler side and the chain side are meant to mirror each other, and a call available only on a handler would push people back to vectors as soon as they extend a sequence. Each new method returns exactly what the corresponding `AddAction` returns, so the chain continues as it does after the vector calls. Easing stays optional with `LINEAR` as its default, matching its neighbours.

Values outside the usual range need no special treatment. Zero and negative numbers are legitimate scales in a vector today, and a negative delta is how one shrinks an object, so I pass them through untouched. Rejecting them here would make the short form stricter than the long one. Integer arguments also work, since they convert to `float` without a cast.

Tests should compare pairs. For a handler and for a chain, `ScaleToUniform` with 1.5 should finish where `ScaleTo` with (1.5,1.5,1.5) finishes, and the form with a start should show the given start when its progress is zero. For `ScaleByUniform`, a target at (2,1,1) with 0.5 should end at (2.5,1.5,1.5), which pins the additive meaning where a target at (1,1,1) could not. A chained 0.2 followed by -0.2 should come back to the initial scale within rounding. One compile check with a target-typed `new` passed to `ScaleTo`, where the language version allows it, guards the reason for the separate names.

@@ -158,11 +158,32 @@
         }
 
         /// <summary>
+        /// One number for all three axes: a targetScale of 2 is the same as passing (2,2,2) to
+        /// ScaleTo. The axes end equal, so a target whose axes differ loses its proportions. As in
+        /// ScaleTo, the start is the scale at the time of this call. The name differs from ScaleTo
+        /// so that an untyped argument such as default stays unambiguous there.
+        /// </summary>
+        public static Action ScaleToUniform(this ActionHandler handler, GameObject target, float targetScale, float duration, Easing.EasingType easing = Easing.EasingType.LINEAR)
+        {
+            return handler.AddAction( new ActionScaleTo(target, Vector3.one * targetScale, duration, easing) );
+        }
+
+        /// <summary>
         /// The given startScale is used as is, with the object snapping to it when updates begin.
         /// </summary>
         public static Action ScaleTo(this ActionHandler handler, GameObject target, Vector3 startScale, Vector3 targetScale, float duration, Easing.EasingType easing = Easing.EasingType.LINEAR)
         {
             return handler.AddAction( new ActionScaleTo(target, startScale, targetScale, duration, easing) );
+        }
+
+        /// <summary>
+        /// Both ends are single numbers. For example, startScale 0 and targetScale 1 grow the
+        /// target from nothing to (1,1,1), whatever its scale was before. Three numbers are start,
+        /// target and duration; two numbers are target and duration.
+        /// </summary>
+        public static Action ScaleToUniform(this ActionHandler handler, GameObject target, float startScale, float targetScale, float duration, Easing.EasingType easing = Easing.EasingType.LINEAR)
+        {
+            return handler.AddAction( new ActionScaleTo(target, Vector3.one * startScale, Vector3.one * targetScale, duration, easing) );
         }
 
         /// <summary>
@@ -172,6 +193,16 @@
         public static Action ScaleBy(this ActionHandler handler, GameObject target, Vector3 deltaScale, float duration, Easing.EasingType easing = Easing.EasingType.LINEAR)
         {
             return handler.AddAction( new ActionScaleBy(target, deltaScale, duration, easing) );
+        }
+
+        /// <summary>
+        /// Adds the same amount to every axis, z included. deltaScale is an offset and not a
+        /// factor: 0.5 takes (1,1,1) to (1.5,1.5,1.5), but (2,1,1) to (2.5,1.5,1.5). A negative
+        /// value shrinks the target. Use ScaleBy with a vector to leave an axis alone.
+        /// </summary>
+        public static Action ScaleByUniform(this ActionHandler handler, GameObject target, float deltaScale, float duration, Easing.EasingType easing = Easing.EasingType.LINEAR)
+        {
+            return handler.AddAction( new ActionScaleBy(target, Vector3.one * deltaScale, duration, easing) );
         }
 
         /// <summary>
@@ -325,11 +356,31 @@
         }
 
         /// <summary>
+        /// One number for all three axes, reached from a chain. The start is fixed when this line
+        /// runs, as in ScaleTo. If an earlier action in the chain changes the scale, the target
+        /// jumps back to its old scale when this one begins; the overload with startScale avoids
+        /// that.
+        /// </summary>
+        public static Action ScaleToUniform(this Action action, GameObject target, float targetScale, float duration, Easing.EasingType easing = Easing.EasingType.LINEAR)
+        {
+            return action.AddAction( new ActionScaleTo(target, Vector3.one * targetScale, duration, easing) );
+        }
+
+        /// <summary>
         /// Explicit start scale, the one way to make the start independent of build time.
         /// </summary>
         public static Action ScaleTo(this Action action, GameObject target, Vector3 startScale, Vector3 targetScale, float duration, Easing.EasingType easing = Easing.EasingType.LINEAR)
         {
             return action.AddAction( new ActionScaleTo(target, startScale, targetScale, duration, easing) );
+        }
+
+        /// <summary>
+        /// Both ends are single numbers and neither depends on build time. To continue smoothly
+        /// from an earlier scaling in the chain, pass the scale it ends on as startScale.
+        /// </summary>
+        public static Action ScaleToUniform(this Action action, GameObject target, float startScale, float targetScale, float duration, Easing.EasingType easing = Easing.EasingType.LINEAR)
+        {
+            return action.AddAction( new ActionScaleTo(target, Vector3.one * startScale, Vector3.one * targetScale, duration, easing) );
         }
 
         /// <summary>
@@ -342,6 +393,16 @@
         }
 
         /// <summary>
+        /// Adds deltaScale to every axis of the scale found at activation, so successive calls in a
+        /// chain accumulate. For example, 0.2 followed by -0.2 makes a pulse that ends at the scale
+        /// it began with.
+        /// </summary>
+        public static Action ScaleByUniform(this Action action, GameObject target, float deltaScale, float duration, Easing.EasingType easing = Easing.EasingType.LINEAR)
+        {
+            return action.AddAction( new ActionScaleBy(target, Vector3.one * deltaScale, duration, easing) );
+        }
+
+        /// <summary>
         /// The suffix is appended directly after the number with no separator, e.g. 42 and " pts"
         /// give "42 pts".
         /// </summary>
